The overall convergence flag on a refrigeration system's iteration record can contradict the flags for its two sides. IsConverged stays true after IsEvapConverged or IsCondConverged has been set to false, so a record reused for another model run can claim a balanced system while one side has just missed. IsConverged must never read true once a side has been reported as not converged, whatever order the flags are written in. Code that sets only IsConverged must keep working, the compressor envelope flag must stay independent, and a new record must still start with all three flags false.

IsConverged, IsEvapConverged and IsCondConverged are three plain bool fields. Nothing ties them together, although the first is meant to summarise the other two. Each one holds whatever was last written to it, so the record can say that the system is balanced and that its evaporator is not, both at once.

This matters because the record lives through a whole balancing run and is rewritten after every model run. The mass-flow balancer writes the evaporator flag, then the condenser flag, and then IsConverged as the conjunction of the two. Between the first and third of those writes the overall flag still carries the previous verdict. If anything interrupts that sequence, or some other code updates only one side, the old true simply stays. The cause is the shape of the record and not the arithmetic in the balancer, which is correct once all three writes have happened.

Take a record where all three flags are true and a new run sets IsEvapConverged to false. Today IsConverged still reads true, because the write touches one field only. With the new setters the same write also clears the overall verdict, so IsConverged reads false at once. In the opposite order, with IsEvapConverged set to false first and IsConverged set to true afterwards, the present fields again end up contradicting each other, while the new IsConverged setter stores false because the evaporator has already reported a miss.

The obvious alternative is to compute IsConverged as IsEvapConverged && IsCondConverged and drop its storage. That does not fit, for two reasons. The balancer assigns to IsConverged, so it needs a setter that means something. And a caller that writes only IsConverged = true, without ever mentioning the sides, would suddenly read false, because both side flags start false. Some other balancing path may well do that, and it is a legitimate use of the record today.

So I need to tell a side that has missed from a side that nobody has reported on. A plain bool cannot do this, since false covers both. I keep each side in a nullable bool, which matches how this class already treats values that may be absent. Null means no outcome yet, and the getter turns it into false, so a fresh record reads exactly as before. Only an explicit false blocks the overall flag. With nothing reported on either side, IsConverged = true is stored as true under the new setter, just as it is now.

When a side goes from false back to true, I do not want the old overall verdict to come back. A getter that combined the stored values on each read would do precisely that: the true from an earlier run would reappear as soon as the side recovered, before anyone had judged the new run. Clearing the stored verdict in the side setter avoids this. After a miss, IsConverged stays false until it is assigned again, and that assignment counts only if neither side is currently recorded as missed.

IsCompressorWithinEnvelope stays out of it. The balancer combines that flag with its own local result after storing the record's IsConverged, so the record's flag covers the two sides only. Folding the envelope in would change what the record reports for a balanced system whose compressor is out of range, and that is a different question. I leave a comment beside the envelope flag to say so, since it sits where the other three used to be and looks like part of the same group.

Turning fields into properties keeps plain reads, assignments, object initialisers and the chained assignments in the balancer compiling. In a chained assignment the value passed outwards is the right-hand side and not what the getter returns; for the balancer the two agree, because it assigns the conjunction of the sides. What would break is passing one of these flags by ref or out, or looking it up as a field through reflection. Neither seems likely for an internal class like this, but it still has to be checked across the project.

Tests should pin down both write orders for each side, with the overall flag false in all four cases. They should also cover a new record reading false on all three flags, a record where only IsConverged is set and reads true, and a recovery where a side misses, then converges, and the overall flag stays false until it is assigned true again. One more case should set the envelope flag to false on a balanced record and expect IsConverged to remain true.

@@ -2,7 +2,8 @@
  * Holds the working state of one balancing run for a refrigeration system: SCT and SET inputs,
  * line losses, convergence errors, capacities, mass flows and convergence flags. The balancer
  * rewrites most of these fields after every model run and reads the two convergence errors to
- * choose its next SCT and SET.
+ * choose its next SCT and SET. The overall convergence flag is kept consistent with the flags of
+ * the two sides: it cannot be true once either side has been reported as not converged.
  */
 using QUANOTO.Platform.Domain;
 
@@ -35,6 +36,47 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Overall verdict for the two sides. A side reported as not converged forces it to false;
+        /// a side that has not been reported at all does not.
+        /// </summary>
+        internal bool IsConverged
+        {
+            get { return _isConverged; }
+            set { _isConverged = value && _isEvapConverged != false && _isCondConverged != false; }
+        }
+
+        internal bool IsEvapConverged
+        {
+            get { return _isEvapConverged == true; }
+            set
+            {
+                _isEvapConverged = value;
+                // An earlier overall verdict does not survive a miss on this side.
+                if (!value)
+                    _isConverged = false;
+            }
+        }
+
+        internal bool IsCondConverged
+        {
+            get { return _isCondConverged == true; }
+            set
+            {
+                _isCondConverged = value;
+                // An earlier overall verdict does not survive a miss on this side.
+                if (!value)
+                    _isConverged = false;
+            }
+        }
+
+        #endregion Properties
+
+
+
+
         #region Fields
 
         internal RefrigerationSystemId SystemID;
@@ -60,9 +102,7 @@
         internal double? SubcoolerMassFlow_lbmHOUR;
         internal double? SubcoolerSubcooling_dF;
         internal double? IndoorCapacity_btuHOUR;
-        internal bool IsConverged;
-        internal bool IsEvapConverged;
-        internal bool IsCondConverged;
+        // Independent of IsConverged, which covers the evaporator and condenser sides only.
         internal bool IsCompressorWithinEnvelope;
         internal double DerivativeStepMultiplier;
         internal double SETStepMultiplier;
@@ -72,6 +112,11 @@
         internal double IndoorEnteringDB_F;
         internal double OutdoorEnteringDB_F;
 
+        private bool _isConverged;
+        // Null until the side has been reported, so that "not reported" differs from "missed".
+        private bool? _isEvapConverged;
+        private bool? _isCondConverged;
+
         #endregion Fields
     }
 }
